The helpers here map enum members to display names and synonyms, but nothing maps the other way. Code that reads a device, command or argument name from user input or a settings file has to walk the enum members itself to find which one carries that name or synonym. I want a lookup that takes a text and an enum type and gives back the matching member, by its own name, its display name or any of its synonyms. It should ignore case and surrounding spaces, give nothing when no member matches, and work both with a compile-time enum type and with a `Type` known only at run time.

Every public helper in this class goes one way: from an enum value to a string. `GetSynonyms` reads the `Synonyms` array from `SynonymsAttribute`, `GetName` reads `NameAttribute` through `GetAttribute<A>`, and the other getters read command, argument and device names the same way. The point of a synonyms attribute is to accept several spellings for one member. Without a reverse lookup, each caller that parses text has to write its own loop over the members. Those loops will probably drift apart in details like case handling, trimming and whether the display name counts.

The missing piece is one function that answers "which member of this enum does this text mean?". I want two entry points. A generic one serves code that knows the enum at compile time. A non-generic one takes a `Type` and serves code that only has the type at run time. The generic form passes `typeof(T)` to the non-generic one and casts the result with a pattern, so the matching logic exists in one place.

A member matches when the text equals its member name (from `Enum.GetName`), its `NameAttribute` name (from the existing `GetName`), or any entry of `GetSynonyms`. I put this check in a private extension `MatchesText` at the end of the class, next to `GetAttribute`. It only combines helpers the class already has, so the attribute lookups are not written a third time. The comparison uses `StringComparison.OrdinalIgnoreCase`, and the input is trimmed once before the search. User-typed names rarely match case or spacing exactly. Ordinal comparison keeps the result independent of the current culture, which matters for text that may arrive from config files.

I also thought about matching the command, argument and device names, or `CombinedName`. I am leaving them out. Those names belong to specific protocols and can overlap with each other across members. Putting them into a general lookup would make matches ambiguous. Member name, display name and synonyms are the set that `GetSynonyms` and `GetName` already present as the member's human-facing identity.

Some edge cases follow from the existing helpers. `GetName` returns an empty string when there is no `NameAttribute`, so that case could only match an empty key. The lookup returns null for null or whitespace-only text before any comparison, so empty display names never produce a false hit. `GetSynonyms` gives an empty array when the attribute is absent. If an attribute itself holds a null `Synonyms` array, it comes through unchanged. That is why `MatchesText` checks `is { } synonyms` before calling `Array.Exists`, which would otherwise throw.

Members are tried in the order `Enum.GetValues` returns them, and the first match wins. If two members share a synonym, the result is the first of them. I treat that as a data problem in the enum, not something the lookup should resolve.

Aliased members (two names for the same value) have a quirk. `Enum.GetValues` yields the value once per member, but `Enum.GetName` always gives the same one of the names. So an alias's own member name probably does not match unless it is also listed as a synonym. I accept this because the existing getters already behave this way for aliases.

The non-generic form checks `enumType.IsEnum` and throws `ArgumentException` otherwise. Passing a non-enum type is a programming error, and returning null would hide it behind the same result as "no match". The generic form cannot hit this because of its `struct, Enum` constraint. No existing member changes: `GetSynonyms`, `GetName`, `GetCombinedSynonyms` and `GetAttribute<A>` keep their signatures and results, so current callers get what they get today. Everything here is new, and it needs no extra import beyond the `System.Reflection` already present.

Take an example enum with a member `Second` marked `[Name("второй")]` and `[Synonyms("2", "two")]`, plus a member `First` with no attributes. Today there is no helper for reading text back into a value. With the new code, `FindBySynonym<T>(" Two ")` trims to "Two", matches the synonym "two" case-insensitively and returns `Second`. `FindBySynonym<T>("SECOND")` matches the member name. `FindBySynonym<T>("first")` returns `First` through its member name, even though that member has no attributes. `FindBySynonym<T>("три")` and `FindBySynonym<T>("   ")` both return null. `FindBySynonym(typeof(string), "x")` throws `ArgumentException` naming `enumType`.

Tests should pin down these cases: match by member name, by display name and by each synonym; case and surrounding whitespace ignored; null, empty and whitespace input giving null; an unknown text giving null; and the exception for a non-enum type. One more test should cover a member whose `SynonymsAttribute` array is null, to show the lookup skips it without throwing. A last one should check that the generic and `Type` forms return the same value for the same input.

@@ -28,6 +28,43 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Finds the member of T whose member name, NameAttribute name or any of its synonyms equals
+    /// the text, ignoring case and surrounding whitespace. Returns null when the text is empty or
+    /// no member matches; the first matching member wins.
+    /// </summary>
+    public static T? FindBySynonym<T>(string? text) where T : struct, Enum
+    {
+        return FindBySynonym(typeof(T), text) is T found ? found : null;
+    }
+
+    /// <summary>
+    /// Same lookup as FindBySynonym&lt;T&gt; for an enum type known only at run time.
+    /// </summary>
+    public static Enum? FindBySynonym(Type enumType, string? text)
+    {
+        if (!enumType.IsEnum)
+        {
+            throw new ArgumentException("Type must be an enum", nameof(enumType));
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var key = text.Trim();
+        foreach (Enum candidate in Enum.GetValues(enumType))
+        {
+            if (candidate.MatchesText(key))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     public static string GetName(this Enum value)
@@ -109,4 +146,16 @@
         var memInfo = value.GetType().GetField(value.ToString());
         return memInfo.IsNotNull() && Attribute.GetCustomAttribute(memInfo, typeof(A)) is A attr ? attr.Name ?? string.Empty : string.Empty;
     }
+
+    /// <summary>
+    /// True when the key equals the member name, the NameAttribute name or one of the synonyms
+    /// of this value, ignoring case.
+    /// </summary>
+    private static bool MatchesText(this Enum value, string key)
+    {
+        return string.Equals(Enum.GetName(value.GetType(), value), key, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value.GetName(), key, StringComparison.OrdinalIgnoreCase)
+            || (value.GetSynonyms() is { } synonyms
+                && Array.Exists(synonyms, s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase)));
+    }
 }
